Automatic renewal of a subscription copes badly with trouble at the subscription manager. When a renewal fails, the timer handler sits on its thread for minutes between retries while further ticks can start alongside it. When the check that precedes the renewal fails, nothing is retried until the next regular tick, which wastes one of the few chances before expiry.

Renewal should never hold a thread while waiting or overlap itself, and a failed check should be retried like a failed renewal. Keep six attempts at most one minute apart, then return to the regular rhythm. Count the regular interval from the last successful renewal. Unsubscribing or disposing must end pending retries at once.

The autorenew path rests on a `System.Timers.Timer` created in the constructor and on `SubscriptionTimer_Elapsed`. The constructor sets only the interval, the handler and `Enabled`, so the timer keeps its default of repeating by itself. That default is harmless when a renewal takes a moment. It stops being harmless when the handler can run for minutes.

And it can. The handler loops over `RenewSubscription`, swallows any exception and calls `Thread.Sleep(60000)` before trying again. With `nRetries` starting at 5 and the loop running while it is at least zero, that is six attempts and five sleeps. A thread pool thread does nothing but wait for about five minutes, plus whatever the failing calls themselves take.

Meanwhile the timer keeps ticking. Suppose `AutorenewTimeSpan` is two minutes and the renew call fails while the check before it succeeds. The first tick starts its loop at minute two and is still in it at minutes four and six, when the timer raises the event again. Each of those ticks can enter a loop of its own, so several handlers sleep side by side and renew the same subscription without knowing of each other.

The second weakness is quieter. The `IsSubscribed` call at the top of the handler stands outside the `try`. It is a remote question, so an unreachable manager probably makes it throw, and that exception leaves the handler before the retry loop is reached. `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so nothing is seen and nothing is retried. The retry logic therefore misses the case it is most needed for: the manager already being down when the tick arrives.

Take the example from the constructor comment: a three-hour timeout without an explicit autorenew span gives a one-hour interval. If the manager is down from just before the one-hour tick until two minutes after it, the check fails, the handler ends, and the next attempt comes at two hours. One of the few chances before expiry is gone for an outage of a couple of minutes. With the check inside the same `try` as the renewal, attempts follow about a minute apart, and one of them succeeds shortly after the manager returns.

I want the timer itself to do the waiting. If it fires once and is armed again only when an attempt has finished, two handlers cannot overlap, and the pause between attempts costs no thread. So `AutoReset` becomes false, the handler makes exactly one attempt, and `ScheduleNextRenewal` decides how long to wait before the next one.

A smaller remedy would be to keep the loop, move the check into it and guard against re-entry with a flag. That cures the lost tick and the overlap, but the sleeping thread remains, and so does the delay in noticing that the subscription has been given up. An async handler with `Task.Delay` frees the thread, yet it needs a cancellation source beside the timer, which makes two clocks to stop instead of one. Rearming the existing timer needs neither.

The attempt limit deserves care, since it is easy to be off by one. `_failedAttempts` starts at zero. The first five failures each raise it and arm the timer with the retry delay. The sixth finds it at five, which is no longer below `MaxRenewalRetries`, so the round ends and the counter returns to zero. That is six attempts with five pauses between them, as in the present loop.

What follows an exhausted round matters too. Today the repeating timer keeps its own rhythm, so a one-hour interval yields a new tick an hour after the failed one, however long the retries took. Simply arming a full interval after the sixth failure would push that to an hour and five minutes or more, and with a third of the timeout as interval, such drift eats into the time left before expiry. I therefore measure the round with a `Stopwatch` and subtract it: if the failing calls return at once, five minutes have passed and the timer waits fifty-five.

After a success the full interval is counted from that moment, because the renewal has just asked for a fresh expiry. This moves the rhythm slightly against a free-running timer, and after a late success by the minutes the retries took. I think that is right: the interval exists to leave room before expiry, and the expiry moves with the renewal.

Short intervals need a lower bound. If the autorenew span is thirty seconds, a one-minute pause after a failure would be slower than the normal rhythm, so the retry delay is the smaller of one minute and the interval, here thirty seconds. For the two-minute span, a round of five minutes is longer than the interval and the subtraction goes negative, which the timer would reject; taking the larger of the remainder and the retry delay gives one minute instead. Both values are positive because the `Timer` constructor already refuses an interval that is not.

Stopping now has to work against a handler that may be in the middle of an attempt. The owner unsubscribes, disposes and then drops its reference, and any of that can coincide with a tick. `StopSubscriptionTimer` and `ScheduleNextRenewal` share `_timerLock`, and stopping clears the field. If the stop comes first, the handler finds no timer and arms nothing; if the arming comes first, the stop disposes the armed timer. The lock covers only timer operations, never a remote call, so `Dispose` does not wait behind a slow manager.

The same helper serves `Unsubscribe`, `Dispose` and the handler, which today each carry their own copy of the teardown. The handler's fallback to `sender` is not needed any more: a one-shot timer whose field has been cleared is never armed again, so there is no repeating timer left to silence. When the check answers that the subscription is gone, the handler still tears the timer down and makes no further attempt, since that is an answer and not a failure.

A test would need a descriptor that hands out a fake subscription manager, and short autorenew spans to keep it quick. I would pin down that a throwing check is followed by another attempt after the retry delay, that no two attempts run at once while a renewal is slow, and that a success after failures restores the full interval. A further case should dispose the controller while an attempt is blocked, let it fail, and assert that no later call reaches the manager.

@@ -11,7 +11,7 @@
 
 using Cyretix.As.Oib.Common.Utilities;
 using System.Timers;
-using System.Threading;
+using System.Diagnostics;
 using Timer = System.Timers.Timer;
 
 /// <summary>
@@ -24,6 +24,16 @@
     private Timer _subscriptionTimer;
     private bool _disposed = false;
 
+    private const int MaxRenewalRetries = 5;
+    private const double MaxRetryDelayMilliseconds = 60000;
+
+    // Guards stopping and rearming of the timer, never held during a remote call.
+    private readonly object _timerLock = new object();
+    private readonly Stopwatch _renewalRound = new Stopwatch();
+    private readonly double _renewalInterval;
+    private readonly double _retryDelay;
+    private int _failedAttempts;
+
     internal EventReceiverSubscriptionDescription SubscriptionDescriptor { get; }
 
     /// <summary>
@@ -52,7 +62,11 @@
             // Interval falls back in order: explicit autorenew span, then a third of the
             // subscription timeout, then six hours. Example: a 3 h timeout gives a renewal every 1
             // h, leaving two more chances before expiry.
-            _subscriptionTimer = new Timer(subscriptionDescriptor.AutorenewTimeSpan?.TotalMilliseconds ?? ((subscriptionDescriptor.SubscriptionTimeout?.TotalMilliseconds / 3d) ?? (new TimeSpan(6, 0, 0)).TotalMilliseconds));
+            _renewalInterval = subscriptionDescriptor.AutorenewTimeSpan?.TotalMilliseconds ?? ((subscriptionDescriptor.SubscriptionTimeout?.TotalMilliseconds / 3d) ?? (new TimeSpan(6, 0, 0)).TotalMilliseconds);
+            _retryDelay = Math.Min(MaxRetryDelayMilliseconds, _renewalInterval);
+
+            // The timer fires once and is rearmed after each attempt, so attempts never overlap.
+            _subscriptionTimer = new Timer(_renewalInterval) { AutoReset = false };
             _subscriptionTimer.Elapsed += this.SubscriptionTimer_Elapsed;
 
             _subscriptionTimer.Enabled = true;
@@ -60,51 +74,76 @@
     }
 
     /// <summary>
-    /// Timer event for the autorenew timer. This will stop the timer in case of errors or unsubscription. If autorenew is enabled (default) this will
-    /// renew the subscription automatically on event generator automatically every interval (3rd of expiration time, e.g. expiration = 1h: interval = 1/3 h).
+    /// Timer event for the autorenew timer. Makes a single attempt to renew the subscription on the event generator and then schedules the next one:
+    /// after the regular interval (by default a 3rd of expiration time, e.g. expiration = 1h: interval = 1/3 h) or, after an error, after a short delay.
+    /// The timer is stopped once the subscription is gone.
     /// </summary>
     /// <param name="sender">The object that has sent this event.</param>
     /// <param name="e">Event data for the timer elapsed event.</param>
     private void SubscriptionTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // Once disposed or no longer subscribed, the timer tears itself down so it never fires
-        // again; the sender is used if the field was already cleared.
-        if (_disposed || (!this.IsSubscribed()))
-        {
-            if ((_subscriptionTimer != null ? _subscriptionTimer : sender as Timer) is var subscriptionTimer && subscriptionTimer != null)
-            {
-                subscriptionTimer.Enabled = false;
-                subscriptionTimer.Elapsed -= this.SubscriptionTimer_Elapsed;
-                subscriptionTimer.Dispose();
-                this._subscriptionTimer = null;
-            }
-
-            return;
+        if (_failedAttempts == 0)
+        {
+            _renewalRound.Restart();
         }
 
         bool bRenewSucceeded = false;
-        // Up to six attempts in total, with a one-minute pause between them and none after the
-        // last failure, so a failing renewal blocks this timer thread for about five minutes.
-        int nRetries = 5;
-
-        do
-        {
-            try
-            {
-                RenewSubscription();
-                bRenewSucceeded = true;
-            }
-            catch (Exception)
-            {
-                if (nRetries > 0)
-                {
-                    Thread.Sleep(60000);
-                }
-
-                nRetries--;
-            }
-        }
-        while ((bRenewSucceeded == false) && (nRetries >= 0));
+
+        try
+        {
+            // Once disposed or no longer subscribed, the timer is torn down so it never fires again.
+            if (_disposed || (!this.IsSubscribed()))
+            {
+                this.StopSubscriptionTimer();
+                return;
+            }
+
+            RenewSubscription();
+            bRenewSucceeded = true;
+        }
+        catch (Exception)
+        {
+            // A failed check counts like a failed renewal; both are retried by the timer.
+        }
+
+        this.ScheduleNextRenewal(bRenewSucceeded);
+    }
+
+    /// <summary>
+    /// Rearms the autorenew timer after an attempt, unless the timer has been stopped in the meantime.
+    /// </summary>
+    /// <param name="renewSucceeded">Whether the attempt that just finished was successful.</param>
+    private void ScheduleNextRenewal(bool renewSucceeded)
+    {
+        lock (_timerLock)
+        {
+            if (_subscriptionTimer == null)
+            {
+                return;
+            }
+
+            double nextInterval = _renewalInterval;
+
+            if (renewSucceeded)
+            {
+                _failedAttempts = 0;
+            }
+            else if (_failedAttempts < MaxRenewalRetries)
+            {
+                _failedAttempts++;
+                nextInterval = _retryDelay;
+            }
+            else
+            {
+                // All six attempts failed: go back to the regular rhythm, less the time that
+                // this round has already taken.
+                _failedAttempts = 0;
+                nextInterval = Math.Max(_renewalInterval - _renewalRound.Elapsed.TotalMilliseconds, _retryDelay);
+            }
+
+            _subscriptionTimer.Interval = nextInterval;
+            _subscriptionTimer.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -234,6 +273,21 @@
             // subscription and disposes the timer itself.
             this._subscription = null;
 
+            this.StopSubscriptionTimer();
+        }
+        finally
+        {
+            EndpointHelper.CloseChannel(subscriptionManager);
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases the autorenew timer. An attempt still in progress finds no timer afterwards and schedules nothing more.
+    /// </summary>
+    private void StopSubscriptionTimer()
+    {
+        lock (_timerLock)
+        {
             if (_subscriptionTimer != null)
             {
                 _subscriptionTimer.Enabled = false;
@@ -242,10 +296,6 @@
                 this._subscriptionTimer = null;
             }
         }
-        finally
-        {
-            EndpointHelper.CloseChannel(subscriptionManager);
-        }
     }
 
     /// <summary>
@@ -259,12 +309,7 @@
         {
             if (disposing)
             {
-                if (_subscriptionTimer != null)
-                {
-                    _subscriptionTimer.Enabled = false;
-                    _subscriptionTimer.Elapsed -= this.SubscriptionTimer_Elapsed;
-                    _subscriptionTimer.Dispose();
-                }
+                this.StopSubscriptionTimer();
             }
 
             this._subscriptionTimer = null;
